Restarting a program with `--kill=PID` ends the old process abruptly: it gets no chance to save its work, flush files or release locks before the new one starts. Add an optional `--grace=SECONDS` that asks the old process to close and allows it that long to end by itself, killing it only if it is still running afterwards. Without the option, or with 0, the kill must stay immediate. Giving `--grace` without `--kill`, or with a negative or unusably large value, should be refused as an invalid argument. The usage and help texts must describe it.

When a process ID is given, `Restart` looks the process up and calls `Kill()` on the result in a single statement. That is the harshest way to end a program. It cannot run its closing handlers, so unsaved documents, half-written files and lock files are left as they are. The new instance then starts on top of whatever the old one leaves behind, which is an awkward default for a tool whose whole purpose is a restart.

The existing delay does not help here. The help text says outright that `--delay` does not postpone the killing, and that the killing is always immediate. The delay only leaves room between the kill and the launch. A user who raises it to 30 gets a later start, but the old process is still cut off at the first moment.

What is missing is a period before the kill, separate from the period after it. I want `--grace=SECONDS` to mean that the old process is asked to close, may take up to that long, and is killed only if it is still there at the end. Changing what `--delay` means would be shorter, but it would alter the behaviour of every command line that combines it with `--kill`, and a user may well want both waits with different lengths.

The standard `Process` class already has the two calls I need. `CloseMainWindow` sends the ordinary close request to the main window, the same thing a user does with the close button, and `WaitForExit` with a timeout reports whether the process ended in time. When it returns true there is nothing left to do, and when it returns false I fall back to `Kill()`.

`CloseMainWindow` returns false if there is no window to ask, or if the window is disabled by an open dialog. One option is to go straight to the kill in that case. I prefer to ignore the result and wait anyway. A program that launches this tool with its own process ID is probably about to end on its own, window or not, and a user can still dismiss a dialog during the wait. The cost is that a background process that never reacts uses up the full period, which is what the option asks for.

There is a race to handle. The old process can end after it is looked up but before the close request, or between the timeout and the kill, and `Process` may answer either case with an `InvalidOperationException`. For a graceful stop that is success, so I catch it and check `HasExited`. If the process really is still running, the exception goes on to the caller. Other failures, such as being denied access to the process, are not caught and still prevent the launch.

With a zero grace period I call `Kill()` directly and return, outside the try block. That keeps the present path as it is, including any exception from killing a process that has just ended. The lookup stays in `Restart` and runs before the new helper, so an unknown ID still throws there. An existing test relies on this: it passes `--kill=999999` and expects an `ArgumentException` from `Restart`.

Take `--kill=4242 --grace=3 app.exe`, where 4242 is an editor that needs one second to save. Under the present lines `grace` is not a recognised key, and the only available form, `--kill=4242 app.exe`, ends the editor immediately. Under the new lines the process ID is 4242 and the grace period is three seconds. The window is asked to close, `WaitForExit(3000)` returns true after about one second, and `Kill()` is never called. If the editor hangs instead, the wait returns false after 3000 milliseconds and the kill follows.

Now take `--kill=4242 --delay=5 app.exe` with no grace period. The process is killed at once and the start comes five seconds later, before and after this change alike. `--grace=0` gives the same result as leaving the option out, so a script can always pass a number without needing a special case for zero.

The value needs a range check as well as a number check. `WaitForExit` takes its timeout as an int in milliseconds, so the largest whole number of seconds that fits is 2147483, which gives 2147483000 against a limit of 2147483647. One second more would overflow the conversion. A negative value has no sensible meaning. Both are refused while parsing, before any process is touched, rather than failing halfway through a restart.

A grace period without a process to stop is almost certainly a mistake, probably a forgotten `--kill`, so I refuse that too instead of ignoring it. The order matters: each recognised key is removed once it is used, so the grace check has to run before the block that consumes `kill`. I test for the key and not for a nonzero ID, which means `--kill=0 --grace=5` is accepted and simply stops nothing, in line with what an ID of 0 already means.

The period belongs on `RestartProcessArgs` beside `Delay`, with a private setter like its neighbours. I set it from `ParseCommandLine` through an object initializer and leave the constructors alone. There are already several overloads, and another `TimeSpan` parameter next to the delay would be easy to swap by accident. Anyone who builds the settings directly gets the default of zero and therefore the present immediate kill. If code ever needs to set the period without parsing, a constructor can follow then.

Some wording has to change with the behaviour. The usage line gains the option, the help explains it, and the note that the killing is always immediate becomes false, so it has to mention the exception. The comments on `Restart` and at the top of the source describe a plain kill and need the same correction. I do not add a wait after the forced kill: the launch carries on as it does today, and `--delay` remains the way to leave room there.

Tests should pin down the parsing first: `--grace=3` with `--kill` gives a `GracePeriod` of three seconds, leaving it out gives zero, and `--grace=-1`, `--grace=2147484` and a lone `--grace=3` each throw an `ArgumentException`. For `Restart`, a short-lived child that ends by itself within the period should exit with its own exit code, which shows that it was not killed. A long-running child should be gone soon after a one-second period. The unknown-ID case is worth repeating with `--grace` present, to fix that the lookup still fails before anything is started.

@@ -1,9 +1,11 @@
 /*
- * Parses command-line tokens into a settings object, then uses it to optionally kill one process,
+ * Parses command-line tokens into a settings object, then uses it to optionally stop one process,
  * wait, and start a program with the remaining tokens as its arguments. ParseCommandLine builds a
- * RestartProcessArgs, which RestartProcess stores and reads only in Restart. Restart kills before
- * it sleeps, so the delay applies only to the launch. QuoteArgument re-quotes each argument string
- * so the started program receives the same tokens that were parsed.
+ * RestartProcessArgs, which RestartProcess stores and reads only in Restart. Restart stops the old
+ * process before it sleeps, so the delay applies only to the launch. With a grace period the old
+ * process is asked to close and is killed only when that time runs out; without one it is killed
+ * at once. QuoteArgument re-quotes each argument string so the started program receives the same
+ * tokens that were parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,46 @@
         }
 
         /// <summary>
-        /// Runs its steps in a fixed order: kill, build the start info, sleep, start. A ProcessID
-        /// of 0 means no kill; if no process has the given ID, GetProcessById throws and nothing is
-        /// started.
+        /// Ends the old process. With a zero grace period it is killed at once. Otherwise it is
+        /// asked to close, and it is killed only if it is still running when the period is over.
+        /// </summary>
+        private static void StopProcess(Process process, TimeSpan gracePeriod)
+        {
+            if (gracePeriod == TimeSpan.Zero)
+            {
+                process.Kill();
+                return;
+            }
+
+            try
+            {
+                // The result is ignored on purpose: a process without a window to ask, or with a
+                // dialog open, may still end by itself within the period.
+                process.CloseMainWindow();
+
+                if (!process.WaitForExit((int)gracePeriod.TotalMilliseconds))
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process may end just before it is asked to close or killed. That is the
+                // wanted outcome, so only a process that is still running is an error.
+                if (!process.HasExited)
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs its steps in a fixed order: stop the old process, build the start info, sleep,
+        /// start. A ProcessID of 0 means nothing is stopped; if no process has the given ID,
+        /// GetProcessById throws and nothing is started.
         /// </summary>
         public void Restart()
         {
             if (args.ProcessID != 0)
-                Process.GetProcessById(args.ProcessID).Kill();
+                StopProcess(Process.GetProcessById(args.ProcessID), args.GracePeriod);
 
             ProcessStartInfo info = new ProcessStartInfo();
             info.FileName = args.ExecutablePath;
@@ -104,6 +138,9 @@
         public int ProcessID { get; private set; }
         public ProcessStartMode StartMode { get; private set; }
         public TimeSpan Delay { get; private set; }
+        // How long the old process may take to end by itself before it is killed. Only
+        // ParseCommandLine sets it; otherwise it stays zero, which means an immediate kill.
+        public TimeSpan GracePeriod { get; private set; }
         public List<string> Arguments { get; private set; }
 
         public RestartProcessArgs(string executablePath) : this(executablePath, 0, ProcessStartMode.User, TimeSpan.Zero, new List<string>()) { }
@@ -134,7 +171,7 @@
         public static string Usage(string programName)
         {
             return string.Format(
-                "usage: {0} [-h] [--mode=MODE] [--kill=PID] [--delay=DELAY] PROGRAM [ARGUMENT [ARGUMENT ...]]",
+                "usage: {0} [-h] [--mode=MODE] [--kill=PID] [--grace=SECONDS] [--delay=DELAY] PROGRAM [ARGUMENT [ARGUMENT ...]]",
                 programName);
         }
 
@@ -155,9 +192,12 @@
                 "                    MODE is `user' or `admin'",
                 "  --kill=PID        kill with the process with PID before starting",
                 "                    starting PROGRAM.",
+                "  --grace=SECONDS   ask the process with PID to close and kill it only",
+                "                    if it is still running after SECONDS.",
+                "                    Requires --kill; 0 kills immediately (default).",
                 "  --delay=SECONDS   delay the launch of PROGRAM with SECONDS.",
                 "                    Note: this parameter does not delay the killing,",
-                "                          which is always immediate.");
+                "                          which is immediate unless --grace is given.");
         }
 
         /// <summary>
@@ -210,8 +250,20 @@
             int processId = 0;
             TimeSpan delay = TimeSpan.Zero;
             ProcessStartMode startMode = ProcessStartMode.User;
+            TimeSpan gracePeriod = TimeSpan.Zero;
 
             // Each recognised key is removed after use, so whatever remains afterwards is unknown.
+            // The grace period is read first, because it needs to see whether kill was given.
+            if (opt.ContainsKey("grace"))
+            {
+                if (!opt.ContainsKey("kill"))
+                {
+                    throw new ArgumentException("The --grace option requires --kill.");
+                }
+                gracePeriod = parseGracePeriod(opt["grace"]);
+                opt.Remove("grace");
+            }
+
             if (opt.ContainsKey("kill"))
             {
                 processId = parseInt(opt["kill"]);
@@ -242,7 +294,27 @@
                                processId,
                                startMode,
                                delay,
-                               extraArguments);
+                               extraArguments)
+            {
+                GracePeriod = gracePeriod
+            };
+        }
+
+        /// <summary>
+        /// Reads a grace period in whole seconds. The upper bound comes from WaitForExit, which
+        /// takes its timeout as an int number of milliseconds.
+        /// </summary>
+        private static TimeSpan parseGracePeriod(string arg)
+        {
+            const int maxSeconds = int.MaxValue / 1000;
+
+            int seconds = parseInt(arg);
+            if (seconds < 0 || seconds > maxSeconds)
+            {
+                throw new ArgumentException(
+                    string.Format("Invalid grace period: '{0}' (must be 0 to {1} seconds)", arg, maxSeconds));
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
 
         private static int parseInt(string arg)
